Every time the analyzer view reports that it has loaded, the shared helper goes through its full initialization again, even when it is already initialized or an initialization is still waiting to run. Showing the analyzer again with the same view model should keep the helper as it stands, with initialization happening once. If initialization fails, a later load must still be able to try again, as it can today.

InitializeHelper puts an action on the dispatcher every time it is called. That action runs m_Helper.Init() and then sets m_Initialized to true. Nothing in the method reads m_Initialized, so the flag records that initialization has happened without ever preventing another one. The cause is simply that the method assumes a single Loaded per view model.

That assumption is weak. The analyzer window executes LoadedCommand from its Loaded event, and WPF may raise Loaded more than once for the same element. The plugin also keeps the view model in a field and tests whether it is null or holds the wrong level data, so it probably reuses one instance when the window is opened again on the same level. A repeated Init costs at least a second full pass on the UI thread, and it may well overwrite what the helper has gathered since; what exactly it resets still has to be checked in the helper.

Checking m_Initialized alone covers the reopened window but not two Loaded events close together, because the flag only turns true once the background-priority action has run. Setting m_Initialized early would close that gap, but its summary says it becomes true only after Init has run and that it gates RefreshTriggerData, so an early value would let a refresh through too soon. I therefore keep its meaning and add a second flag, m_InitPending, which is true from the moment the action is queued until it ends. Clearing it in a finally block matters: if Init throws, m_Initialized stays false, the exception still leaves the action as it does now, and the next Loaded can queue another attempt. Since it is cleared only after Init returns or throws, a Loaded handled while Init is still running is ignored too.

Take a view model whose first Init has completed, so m_Initialized is true, and execute LoadedCommand again. Under the present lines a second action is queued and Init runs a second time. Under the new lines the method returns before BeginInvoke and the helper is untouched. Now take two Loaded executions before the dispatcher reaches background work. Today both queue an action and Init runs twice; with the new flag the second call finds m_InitPending true and returns, so Init runs once.

The visible difference is that loading the view again no longer reinitializes the helper, so anyone who reopened the window to get fresh data has to ask for a refresh explicitly. I also need to confirm that the plugin does not dispose a view model and then show it again, since such a flow would have leaned on the repeated Init. The opening comment should state the new rule. A test should pin down three cases: two loads before the dispatcher runs give one Init, a load after success gives none, and a load after a throwing Init gives another attempt.

@@ -4,6 +4,7 @@
  * constructor sets up triggers and polygon data, builds the tabs and the minimap, and turns export
  * on and refresh off. Full initialization waits for the view's Loaded command, which queues Init
  * on the dispatcher and then sets the initialized flag. Until then, refresh requests are ignored.
+ * Loaded commands that arrive while Init is pending, or after it has succeeded, do nothing.
  * Dispose passes through to the helper.
  */
 using EoCPlugin;
@@ -35,6 +36,12 @@
         /// Becomes true only after the queued Init has run, and gates RefreshTriggerData.
         /// </summary>
         private bool m_Initialized = false;
+
+        /// <summary>
+        /// True from the moment Init is queued until it has returned or thrown, so that repeated
+        /// Loaded commands do not queue it a second time.
+        /// </summary>
+        private bool m_InitPending = false;
 
         public TEAnalyzerViewModel()
         {
@@ -137,15 +144,32 @@
 
         private void InitializeHelper()
         {
+            // The view can be loaded more than once with the same view model, but the helper
+            // only needs to be initialized once.
+            if (m_Initialized || m_InitPending)
+            {
+                return;
+            }
+
+            m_InitPending = true;
+
             // BeginInvoke returns at once, and Init runs later on the UI thread at background
             // priority, after higher-priority dispatcher work such as rendering.
             Application.Current.Dispatcher.BeginInvoke(
                     DispatcherPriority.Background,
                     new Action(() =>
                     {
-                        m_Helper.Init();
+                        try
+                        {
+                            m_Helper.Init();
 
-                        m_Initialized = true;
+                            m_Initialized = true;
+                        }
+                        finally
+                        {
+                            // If Init threw, the next Loaded command may try again.
+                            m_InitPending = false;
+                        }
                     }));
         }
 
